The ball's motion between tiles doesn't read like jumping. Every beat it slides in a straight line to the next tile. A jump up cuts diagonally through the edge of the higher tile, a drop glides down the same way, and a step is a flat slide. When the ball misses every tile and the run ends, it just stops in the empty column at its old height.

Wanted: each move follows an arc that fits its kind (climb, drop or step), with heights tunable in the inspector. On a fatal miss, the ball should visibly fall out of the level. Moves, events and game rules stay unchanged.

Right now the visual motion is entirely in `MoveTo` and `Update`. `MoveTo` records `moveFrom` as the ball's current transform position and `moveTo` as the world position of the new tile, then stamps `moveStartTime`. `Update` computes `t = Clamp01((Time.time - moveStartTime) / moveDuration)` and sets the position to `Vector3.Lerp(moveFrom, moveTo, t)`. That gives a straight line for every kind of move. `MoveOnBeat` already tells a climb, a drop and a flat step apart, because it sends `BallActionType.JumpUp`, `JumpForward` or `Step` depending on how `landingHeight` compares with `from.height`. The movement code never gets that information, so all three look the same.

The gap case is the weakest one visually. When `landing` is null, `landingHeight` falls back to `from.height`. `MoveTo` then sends the ball to the next column at the same height, and if no shield absorbs the miss, `BallDied` is called. The ball ends up resting on nothing, exactly where a tile would have been, which reads as a glitch rather than a death.

I want the move kind to drive the path. I'll add a private `MoveKind` enum with `Step`, `JumpUp`, `JumpForward` and `Fall`. `MoveTo` will take a kind and store it along with an arc height in world units. In `MoveOnBeat` the kind is computed once from `landingHeight` versus `from.height`, using the same comparisons the `onBallAction` branch uses today. The `onBallAction` chain then becomes a switch on that kind, so the event and the animation cannot disagree. The events sent are the same as before for every combination of heights: greater gives `JumpUp`, smaller gives `JumpForward`, equal gives `Step`.

For the arc I'll keep the straight lerp as the base and add a parabola on y: `moveArc * 4t(1 - t)`. This is zero at both ends, so the ball still starts and ends exactly on the tile positions. Its peak offset is `moveArc` at the midpoint. I considered animating x and y separately with easing curves. An offset on top of the existing lerp is smaller and keeps x moving linearly, which matters because `ball.lineX` is fed from x every frame. Adding an animation component would pull in machinery this class doesn't use.

Take a one-height climb with the default `JumpUpArc` of 0.5 tile heights. Today at t = 0.5 the ball is at `from.height + 0.5` tile heights, level with the edge of the higher tile. With the arc, y is t + 2t(1 - t) in tile heights above the start. At t = 0.5 that is 1.0, so the ball is already level with the target. The maximum comes where 1 + 2(1 - 2t) = 0, at t = 0.75, with y = 0.75 + 0.375 = 1.125. It rises a little above the new tile and settles onto it. For a flat step with `StepArc` 0.1, the ball makes a small hop of 0.1 tile heights at mid-move instead of sliding.

Drops deserve a check, because `GetLandingTile` can place the ball several heights lower. Going from height 3 to height 1 with `JumpForwardArc` 0.3, y(t) = 3 - 2t + 1.2t(1 - t). At t = 0.5 that is 2.3 instead of the linear 2.0. The derivative -2 + 1.2(1 - 2t) stays negative for all t in [0, 1], so the ball never rises above its start. The path just bows outward. That is acceptable for a drop, and a one-height drop shows a more visible hop. The values are public fields in tile heights, so they can be tuned per scene. I'll scale them by `config.tileHeight`, as `WorldPosition` already does.

For the fatal gap, I want to keep the current order of calls exactly. Today `MoveTo` runs first, then the null check, then `AbsorbDeath` (which may decrement `shields` and call `onRefreshShieldCounter`), then `BallDied`. So `MoveTo` still runs first with the computed kind. When `landing` is null that kind is always `Step`, since `landingHeight` equals `from.height`. Only on the death branch do I call a small `BeginFall` just before `BallDied`. It switches the kind to `Fall` and clears the arc, keeping the move's start time, so the forward travel into the empty column is not interrupted. When a shield or `DebugInvincible` absorbs the miss, the ball stays at its height as it does today. That is right, because it carries on from there on the next beat.

The fall itself keeps the horizontal lerp over `moveDuration` and subtracts `f² * FallDepth * tileHeight` from y, where `f = Clamp01(elapsed / FallDuration)`. The ease-in reads as gravity. The subtraction is applied to the lerped y rather than an absolute value, so there is no jump if the move started from a slightly offset position. With `FallDepth` 4 and `FallDuration` 0.6, the ball has sunk 1 tile height after 0.3 seconds and rests 4 tile heights below the column after 0.6. `FallDuration` is a new inspector value, so I guard it against zero and treat zero as an instant drop. I leave the existing `moveDuration` division as it is, since `Play` already owns that value.

Respawning is an edge case that has to change too. `SpawnBall` is called on start and after restart, with either the level's start position or the saved checkpoint. Today it only sets `moveFrom = moveTo` and the transform. If the ball died falling, `moveKind` would still be `Fall`, and the new ball would keep sinking below the checkpoint. So `SpawnBall` resets the kind to `Step`, the arc to zero and `moveStartTime` to now. With `moveFrom` equal to `moveTo` and no arc, `Update` then holds the ball exactly at the spawn position.

Spike deaths need nothing extra. The ball lands on the spike tile through a normal move with its arc, and `BallDied` follows. The glass-tile break still sends `moveDuration` as the delay, and lane-change events are untouched. `Update` still early-returns when there is no ball and still writes `lineX` from the final x. Moving the position math into a `CurrentPosition(elapsed)` helper keeps `Update` short and gives one pure-ish function that describes the whole path.

One interaction: `moveFrom` is taken from the live transform. If a new beat arrived mid-arc, the next move would start from a raised point. Moves last half a beat plus at most `Epsilon` of waiting, so they normally finish before the next beat, as the straight slide does today. I don't add special handling for that.

A test should pin down the path function. At elapsed 0 and at elapsed ≥ `moveDuration` for `Step`, `JumpUp` and `JumpForward`, the position must equal `moveFrom` and `moveTo` exactly. At mid-move, y should be offset by the configured arc times `tileHeight`. A fatal gap should leave the ball `FallDepth` tile heights below the column after `FallDuration`. A shielded gap should leave it level. After `SpawnBall` following a fall, the ball must sit exactly on the spawn position. The `onBallAction` types for climbs, drops and steps should stay what they are today.

I'll also update the class summary so it mentions the arcs and the fall, since it currently describes only the logical moves.

@@ -7,6 +7,8 @@
 /// makes the next move climb one height; the ball lands on the highest tile of the next column at
 /// or below that height. No tile there, or a spike, ends the run unless a shield takes the hit or
 /// DebugInvincible is on. HoldDown starts a hold without moving the ball.
+/// Each move follows an arc that fits its kind (climb, drop or step); when the ball misses every
+/// tile and dies it sinks out of the level instead of resting in the empty column.
 /// </summary>
 public class BallController : MonoBehaviour, IInputListener, IBeatListener
 {
@@ -20,6 +22,27 @@
     public bool DebugInvincible;
 
     /// <summary>
+    /// Peak of the arc, in tile heights, added on top of the straight path of a move to a higher tile.
+    /// </summary>
+    public float JumpUpArc = 0.5f;
+    /// <summary>
+    /// Peak of the arc, in tile heights, added on top of the straight path of a move to a lower tile.
+    /// </summary>
+    public float JumpForwardArc = 0.3f;
+    /// <summary>
+    /// Peak of the hop, in tile heights, of a move to a tile at the same height.
+    /// </summary>
+    public float StepArc = 0.1f;
+    /// <summary>
+    /// Tile heights the ball sinks below its column when it misses every tile and dies.
+    /// </summary>
+    public float FallDepth = 4f;
+    /// <summary>
+    /// Seconds the ball takes to sink FallDepth after the fatal move starts.
+    /// </summary>
+    public float FallDuration = 0.6f;
+
+    /// <summary>
     /// Lane type of the lane reached, sent on landing in a new lane.
     /// </summary>
     public Action<LaneType> onLaneChange = lane => { };
@@ -47,6 +70,19 @@
     private Vector3 moveTo;
     private float moveStartTime;
     private float moveDuration = 0.25f;
+    private MoveKind moveKind = MoveKind.Step;
+    /// <summary>
+    /// Peak of the current move's arc in world units.
+    /// </summary>
+    private float moveArc;
+
+    private enum MoveKind
+    {
+        Step,
+        JumpUp,
+        JumpForward,
+        Fall
+    }
 
     public void SpawnBall(Position position)
     {
@@ -56,6 +92,10 @@
         moveFrom = moveTo = WorldPosition(position);
         ball.transform.position = moveTo;
         ball.lineX = moveTo.x;
+        // A ball that died falling must not keep sinking after it respawns.
+        moveKind = MoveKind.Step;
+        moveArc = 0f;
+        moveStartTime = Time.time;
     }
 
     /// <summary>
@@ -150,28 +190,32 @@
             onGlassTileBreakEvent(moveDuration);
         }
 
-        MoveTo(new Position(from.index + 1, landingHeight));
+        MoveKind kind = landingHeight > from.height ? MoveKind.JumpUp
+            : landingHeight < from.height ? MoveKind.JumpForward
+            : MoveKind.Step;
+        MoveTo(new Position(from.index + 1, landingHeight), kind);
         if (landing == null)
         {
             // Past the last column nothing can carry the ball any more.
             if (from.index + 1 >= levelController.level.data.tiles.GetLength(0) || !AbsorbDeath())
             {
+                BeginFall();
                 GameController.Instance.BallDied();
             }
             yield break;
         }
 
-        if (landingHeight > from.height)
-        {
-            onBallAction(new BallAction(BallActionType.JumpUp));
-        }
-        else if (landingHeight < from.height)
-        {
-            onBallAction(new BallAction(BallActionType.JumpForward));
-        }
-        else
-        {
-            onBallAction(new BallAction(BallActionType.Step));
+        switch (kind)
+        {
+            case MoveKind.JumpUp:
+                onBallAction(new BallAction(BallActionType.JumpUp));
+                break;
+            case MoveKind.JumpForward:
+                onBallAction(new BallAction(BallActionType.JumpForward));
+                break;
+            default:
+                onBallAction(new BallAction(BallActionType.Step));
+                break;
         }
 
         if (landing.data.type == TileType.Spike && !AbsorbDeath())
@@ -215,12 +259,42 @@
         return false;
     }
 
-    private void MoveTo(Position position)
+    private void MoveTo(Position position, MoveKind kind)
     {
         ball.SetPosition(position);
         moveFrom = ball.transform.position;
         moveTo = WorldPosition(position);
         moveStartTime = Time.time;
+        moveKind = kind;
+        moveArc = ArcHeight(kind) * ConfigDatabase.Instance.levelConfig.tileHeight;
+    }
+
+    /// <summary>
+    /// Arc peak, in tile heights, for a move of the given kind.
+    /// </summary>
+    private float ArcHeight(MoveKind kind)
+    {
+        switch (kind)
+        {
+            case MoveKind.JumpUp:
+                return JumpUpArc;
+            case MoveKind.JumpForward:
+                return JumpForwardArc;
+            case MoveKind.Step:
+                return StepArc;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns the current move into a fall: the ball keeps travelling into the empty column and sinks
+    /// FallDepth tile heights below it.
+    /// </summary>
+    private void BeginFall()
+    {
+        moveKind = MoveKind.Fall;
+        moveArc = 0f;
     }
 
     private Vector3 WorldPosition(Position position)
@@ -235,8 +309,27 @@
         {
             return;
         }
-        float t = Mathf.Clamp01((Time.time - moveStartTime) / moveDuration);
-        ball.transform.position = Vector3.Lerp(moveFrom, moveTo, t);
+        ball.transform.position = CurrentPosition(Time.time - moveStartTime);
         ball.lineX = ball.transform.position.x;
     }
+
+    /// <summary>
+    /// Position along the current move, elapsed seconds after it started. The arc is zero at both
+    /// ends, so every move still starts and ends exactly on its tiles.
+    /// </summary>
+    private Vector3 CurrentPosition(float elapsed)
+    {
+        float t = Mathf.Clamp01(elapsed / moveDuration);
+        Vector3 position = Vector3.Lerp(moveFrom, moveTo, t);
+        if (moveKind == MoveKind.Fall)
+        {
+            float f = FallDuration > 0f ? Mathf.Clamp01(elapsed / FallDuration) : 1f;
+            position.y -= f * f * FallDepth * ConfigDatabase.Instance.levelConfig.tileHeight;
+        }
+        else
+        {
+            position.y += moveArc * 4f * t * (1f - t);
+        }
+        return position;
+    }
 }
